The optional weapon sprite is gated by ammo only at the moment it is shown. If the magazine empties while the sprite is visible, it stays on screen until an animation event or the end of the attack hides it, so the weapon looks loaded when it is not. It should disappear as soon as the magazine runs dry during an attack and come back when ammo returns, provided the current attack still wants it shown. A magazine change must also never reveal the sprite in an attack that has not asked for it yet.

The component reacts to two inputs: animation events, which reach HandleSprite, and magazine changes, which reach HandleMagazineChange while an attack is active. The second handler works in one direction only. Its single condition requires CurrentMagazine to be above zero, the renderer to be off and canEnable to be false, and its only action is to call HandleSprite(true). Nothing in it responds to a magazine that has just reached zero, so a sprite that is already visible ignores the loss of the ammo it is supposed to represent.

The fix also depends on the flag behind that condition. canEnable holds the inverse of the last request, so false means a show was asked for. False is also what a bool field starts as, which means a fresh component claims a show request before any animation event has arrived. HandleEnter only registers the listener and does not touch the flag, so whatever the previous attack last asked for carries over as well. Once magazine changes drive visibility both ways, I need a flag that really means "this attack wants the sprite".

I therefore store the request directly, as showRequested, instead of its inverse. The default then says the right thing, and the conditions read without a double negative. HandleSprite sets it from its argument before the magazine check, as it does with the inverse today, so a show blocked by an empty magazine is still remembered. The field is private, and the data class refers to this component only by its type, so the rename reaches nobody else.

I clear the request in HandleEnter, ahead of the Register call. Clearing it on exit would also work for an ordinary sequence, but the start of an attack is the one point that covers every way the previous one may have ended. Doing it before registration means that no magazine event can meet a leftover value. This relies on animation events for an attack arriving after HandleEnter, which is probably so but worth confirming in play.

In the magazine handler, no request means nothing happens. With a request and CurrentMagazine at zero or below, the renderer is switched off directly. I deliberately avoid HandleSprite(false) there: it would record a hide request, and the following reload could no longer bring the sprite back. With a request, ammo and a hidden renderer, the handler calls HandleSprite(true) as it does now, so the return goes through the usual magazine check and dissolve.

Take an attack that shows the sprite with one round left and then reports CurrentMagazine 0, followed by 6. Today the 0 fails the first comparison and the sprite stays on; the 6 finds the renderer already enabled and does nothing. With the new handler the 0 turns the renderer off while showRequested stays true, and the 6 finds it off and replays the show. Now take a first attack where a change to 6 arrives before any animation event: today canEnable is false, so HandleSprite(true) runs and the sprite can appear unasked. Afterwards showRequested is false and the handler returns at once.

Repeated events are harmless. A second report of 0 only disables a renderer that is already off, and further reports above zero leave a visible sprite alone, so the fade does not restart with every shot. An explicit hide from an animation event sets the request to false, and a later reload respects that. The emptied sprite vanishes at once instead of dissolving away, which seems right for a round that has just left the weapon.

Tests should pin the sequence show, 0, 6 as visible, hidden, visible; a show blocked at 0 and then revealed by a reload; a hide followed by a reload that stays hidden; and a magazine change at the start of a second attack that reveals nothing, even when the previous attack ended with a show request. The header comment describes only the replay, so it has to mention the new hiding as well.

@@ -2,8 +2,8 @@
  * Shows an extra weapon sprite on animation request, gated by ammo. Animation events call
  * HandleSprite to show or hide the optional renderer. A show only takes effect when the magazine
  * check passes; the attack's sprite is then assigned and faded in with a dissolve tween. While an
- * attack is active, magazine change events can replay a show request that an empty magazine
- * blocked earlier.
+ * attack is active, the sprite also follows magazine change events: it is hidden when the magazine
+ * runs empty and shown again once ammo is back, as long as the attack's last request was to show.
  */
 namespace DALROVO.Weapons
 {
@@ -15,10 +15,10 @@
     {
         private Tweener dissolveTween;
         /// <summary>
-        /// Holds the inverse of the last HandleSprite request. False means a show was requested,
-        /// which HandleMagazineChange uses to replay it.
+        /// Holds the last HandleSprite request of the current attack. It stays true while an empty
+        /// magazine keeps the sprite hidden, so HandleMagazineChange can show it again later.
         /// </summary>
-        private bool canEnable;
+        private bool showRequested;
 
         private SpriteRenderer optionalSpriteRenderer => this.weapon.OptionalSpriteRenderer;
 
@@ -30,6 +30,10 @@
 
         protected override void HandleEnter()
         {
+            // Every attack starts without a request, so a magazine change cannot reveal the sprite
+            // on behalf of an earlier attack.
+            this.showRequested = false;
+
             // Magazine events are keyed by weapon type and are only listened to between
             // HandleEnter and HandleExit.
             WeaponMagazineChangeEvent.Register(this.weaponData.WeaponType, this.HandleMagazineChange);
@@ -48,10 +52,23 @@
 
         private void HandleMagazineChange(MagazineInfo info)
         {
-            // Replays a show request only when ammo is back, the sprite is still hidden and the
-            // last request was to show, for example a show blocked at zero ammo followed by a
-            // reload.
-            if (info.CurrentMagazine > 0 && !this.optionalSpriteRenderer.enabled && !this.canEnable)
+            // Without a show request the sprite stays hidden, whatever the magazine holds.
+            if (!this.showRequested)
+            {
+                return;
+            }
+
+            if (info.CurrentMagazine <= 0)
+            {
+                // Only the renderer is turned off. The request is kept, so a reload during the
+                // same attack brings the sprite back.
+                this.optionalSpriteRenderer.enabled = false;
+                return;
+            }
+
+            // Ammo is available. A sprite that is already visible is left alone so its fade does
+            // not restart on every magazine change.
+            if (!this.optionalSpriteRenderer.enabled)
             {
                 this.HandleSprite(true);
             }
@@ -59,7 +76,7 @@
 
         private void HandleSprite(bool value)
         {
-            this.canEnable = !value;
+            this.showRequested = value;
             bool canEnable = WeaponRuntimeEventBridge.CheckMagazine(this.weapon, false);
             if (this.optionalSpriteRenderer == null)
             {
